On the crafting canvas, nothing limits how far the view can be panned or pinched. A long drag can push the mat completely off the canvas, and repeated pinching can shrink it to a speck or magnify it without end, leaving the user on blank background with no hint of where the mat went.

Please keep the mat reachable. After any one-finger pan, two-finger pan or pinch, a useful part of it should still be on the canvas, and pinch zoom should stop at sensible limits that suit the canvas and mat size. Ordinary navigation should feel as it does now.

The view is held in one matrix, `DrawMatrix`, and each gesture writes it without looking at the result. A pan appends a translation, a pinch appends a scale about a pivot, and both then invalidate the surface. No step asks where the mat ends up, so a view with nothing useful in it is as acceptable as any other.

The same pan formula is written out three times: in the `DrawMatrixMove` local function of `OnOneFingerDelta`, in the branch of `OnOneFingerDeltaHandler_Default` that runs when no handle is captured, and in `OnTwoFingerPan`. A limit added to only one of them would hold for one finger and fail for two, so I want one pan routine first and the rule inside it. Making `DrawMatrixMove` a method of the page does that. Its parameters keep their order and types, so the calls that pass the view model and the two deltas stay as they are.

To know where the mat is, I need the rectangle it occupies before `DrawMatrix` applies. The touch conversion in `InitCanvasViewDrawCoordToDocument` already contains that geometry: half the draw bounds minus half the mat size, on each axis. Repeating the formula for the limits would leave two copies that could drift apart, and then the limits would guard a mat that touches are not mapped to. I therefore move it into a helper returning an `SKRect`, and let the conversion use its `Left` and `Top`. The offsets are computed from the same expressions, so touch mapping gives the same document points as before: bounds 1000 wide and a mat 300 wide still give 350.

For panning, the rule is that the mat must cover at least a fifth of the canvas along each axis, or be entirely on it along that axis if it is smaller than that. The alternative I considered is keeping the whole mat inside the canvas. That breaks down as soon as the user zooms in, because the mat is then larger than the canvas, and it would stop anyone from centring a corner. A fifth leaves plenty of freedom and still gives something clearly visible to drag back.

Take a canvas of 1000 by 1000, a mat of 300 by 300, `ScaleX` 2 and a horizontal translation of -500. The mat spans 200 to 800 across the canvas. A pan of 500 document units is 1000 pixels, and the present lines move the mat to 1200 to 1800, fully past the right edge. With the limit, the required cover is the smaller of 600 and 200, so the left edge may go no further than 800. The matrix is shifted back by 400 and the mat spans 800 to 1400, with 200 pixels showing.

For zoom, fixed numbers would be wrong, because a sensible scale depends on how many pixels the canvas has and how large the mat is. I measure against the scale at which the whole mat just fits, the smaller of the width and height ratios. Pinching stops at a quarter of that scale on the way out and at forty times it on the way in. At the lower end the mat still spans a quarter of the canvas along its tighter axis, so the zoom limit and the pan rule do not fight each other.

With the same canvas and mat the fitting scale is about 3.33, so the limits are about 0.83 and 133. Starting from scale 1 with the mat 300 pixels wide, a pinch of 0.5 at (500, 500) gives 0.5 today and a mat 150 pixels wide, and nine more such pinches bring it below a third of a pixel. Under the limit the first pinch is cut to a factor of about 0.83, the mat stays 250 pixels wide around the same centre, and further pinching out changes nothing. A pinch of 1.1 from scale 1 is inside the range and is applied exactly as given.

Other code probably sets `DrawMatrix` too, for instance when fitting the view, and it may choose a scale outside these limits. A plain clamp would then make the first pinch jump. I widen the range to include the current scale, so a view that starts too small can be enlarged gradually but not shrunk further, and likewise at the upper end. I return the caller's factor untouched when the result is in range, rather than multiplying and dividing it back, so ordinary pinches do not pick up rounding differences.

The pan rule has no such allowance. If something else leaves the mat out of reach, the next pan or pinch brings it back to the edge. I think that is the behaviour the user wants, since the purpose is to recover a lost mat, but it is a visible step and worth knowing about. Only the gestures handled here are limited; whether any wheel or keyboard zoom writes the matrix on its own still has to be checked.

A pinch can also push the mat away without any pan, because it scales about the fingers and the mat may be far from them. So the pan rule runs after the scale as well. The cost is that the point under the fingers no longer stays fixed in that one situation. The present comment promises that it always does, so it has to be reworded. When the mat remains in reach, the correction is a zero translation and the pivot holds.

Before the first layout the canvas may have no size, and the mat size might be zero before a mat is set. A ratio taken then would be infinite or meaningless. Both limits step aside when either size is not positive, so the gesture behaves as it does today. The zoom limit also steps aside for a current scale that is not positive, because it divides by that scale.

One thing I want to confirm by hand is a drag that continues after the edge is reached. The deltas arrive in document units, and I expect they are taken from the previous touch position, in which case reversing the finger moves the mat at once. If they turn out to be measured from the point of first contact, the edge could feel sticky. That would be a matter for the code that produces the deltas, not for the limit itself.

Tests should pin the numbers above: the pan that ends with the mat at 800 to 1400, its mirror image towards the left ending with the right edge at 200, and the same on the vertical axis. For zoom they should cover a pinch cut at each limit, one inside the range whose factor is unchanged, and one starting below the lower limit that neither jumps nor shrinks. A case with an empty canvas should show the matrix changing exactly as it does now, and a touch conversion should still turn an inverse-mapped x of 400 into 50.

@@ -46,6 +46,11 @@
     private SvgSelectionRectangle _selectionRectangle;
     private readonly IPreferences _preferences;
     private const float MarginValue = 3f;
+    // Pinch zoom limits, as multiples of the scale at which the whole mat just fits the canvas.
+    private const float MinZoomRelativeToFit = 0.25f;
+    private const float MaxZoomRelativeToFit = 40f;
+    // Share of the canvas width and height that the mat still has to cover after a pan or pinch.
+    private const float MinMatCoverOfCanvas = 0.2f;
     private bool isInitialized;
     private readonly II18n _i18n;
     private TaskPoolGlobalHook hookKey;
@@ -63,14 +68,13 @@
             {
                 if (weakSelf.TryGetTarget(out CraftingProject keepSelfAlive))
                 {
-                    var rcBounds = keepSelfAlive._touchCanvasViewHandler.DrawBounds;
                     var DrawMatrix = keepSelfAlive._viewModel?.DrawMatrix ?? SKMatrix.Identity;
 
-                    // This offset centres the mat inside the draw bounds. For example, bounds 1000
-                    // wide and a mat 300 mm wide give 500 - 150 = 350.
-                    var imgWidthTranslation = rcBounds.Width * 0.5f - keepSelfAlive._viewModel.CraftingMatWidthInMm * 0.5f;
-                    var imgHeightTranslation = rcBounds.Height * 0.5f - keepSelfAlive._viewModel.CraftingMatHeightInMm * 0.5f;
-                    var translateImgCenter = SKMatrix.CreateTranslation(-imgWidthTranslation, -imgHeightTranslation);
+                    // The mat is centred inside the draw bounds, and its top left corner is the
+                    // offset. For example, bounds 1000 wide and a mat 300 mm wide give
+                    // 500 - 150 = 350.
+                    var matBounds = keepSelfAlive.MatBoundsBeforeDrawMatrix();
+                    var translateImgCenter = SKMatrix.CreateTranslation(-matBounds.Left, -matBounds.Top);
 
                     // The inverse of the view matrix is applied first, and then the centring
                     // offset is removed. With the numbers above, an inverse-mapped x of 400
@@ -379,18 +383,19 @@
         }
     }
 
+    void DrawMatrixMove(CraftingProjectViewModel craftingViewModel, float x, float y)
+    {
+        SKMatrix drawMatrix = craftingViewModel.DrawMatrix;
+        // The deltas are in document units and the translation is appended after DrawMatrix,
+        // so they are multiplied by ScaleX to get canvas pixels (delta 5 at ScaleX 2 moves
+        // 10). ScaleX is used for both axes.
+        SKMatrix movedMatrix = drawMatrix.PostConcat(SKMatrix.CreateTranslation(x * drawMatrix.ScaleX, y * drawMatrix.ScaleX));
+        craftingViewModel.DrawMatrix = KeepMatWithinReach(movedMatrix);
+        canvasView.InvalidateSurface();
+    }
+
     void ITouchCanvasViewHandlerDelegate.OnOneFingerDelta(TouchEventsSanitizer sanitizer, CraftingTouchState sharedCraftingTouchState, float xDocDelta, float yDocDelta, SKPoint skPoint)
     {
-        void DrawMatrixMove(CraftingProjectViewModel _viewModel, float x, float y)
-        {
-            SKMatrix drawMatrix = _viewModel.DrawMatrix;
-            // The deltas are in document units and the translation is appended after DrawMatrix,
-            // so they are multiplied by ScaleX to get canvas pixels (delta 5 at ScaleX 2 moves
-            // 10). ScaleX is used for both axes.
-            _viewModel.DrawMatrix = drawMatrix.PostConcat(SKMatrix.CreateTranslation(x * drawMatrix.ScaleX, y * drawMatrix.ScaleX));
-            canvasView.InvalidateSurface();
-        }
-
         if (this._viewModel?.CurrentCraftingDocument == null || this._viewModel == null)
             return;
 
@@ -436,10 +441,8 @@
 
         if (!sharedCraftingTouchState.HasCapturedTracker)
         {
-            // This repeats the pan path of OnOneFingerDelta for the case where no handle was
-            // captured.
-            _viewModel.DrawMatrix = _viewModel.DrawMatrix.PostConcat(SKMatrix.CreateTranslation(x * _viewModel.DrawMatrix.ScaleX, y * _viewModel.DrawMatrix.ScaleX));
-            canvasView.InvalidateSurface();
+            // With no captured handle the drag pans the view, as in OnOneFingerDelta.
+            DrawMatrixMove(_viewModel, x, y);
             return;
         }
 
@@ -487,10 +490,8 @@
     {
         if (_viewModel != null)
         {
-            SKMatrix drawMatrix = _viewModel.DrawMatrix;
-            // Two-finger pans use the same ScaleX scaling as one-finger pans.
-            _viewModel.DrawMatrix = drawMatrix.PostConcat(SKMatrix.CreateTranslation(pt.X * drawMatrix.ScaleX, pt.Y * drawMatrix.ScaleX));
-            canvasView.InvalidateSurface();
+            // Two-finger pans use the same ScaleX scaling and limits as one-finger pans.
+            DrawMatrixMove(_viewModel, pt.X, pt.Y);
         }
     }
 
@@ -600,12 +601,79 @@
         if (_viewModel != null)
         {
             SKMatrix drawMatrix = _viewModel.DrawMatrix;
+            float limitedScale = LimitPinchScale(scale, drawMatrix.ScaleX);
             // The pivot is applied after DrawMatrix, so pt is in canvas coordinates and that
             // canvas point stays fixed. For example, a scale of 1.1 at (100,100) keeps (100,100)
-            // in place.
-            _viewModel.DrawMatrix = drawMatrix.PostConcat(SKMatrix.CreateScale(scale, scale, pt.X, pt.Y));
+            // in place. Only when the mat would leave the canvas is the view shifted as well.
+            SKMatrix scaledMatrix = drawMatrix.PostConcat(SKMatrix.CreateScale(limitedScale, limitedScale, pt.X, pt.Y));
+            _viewModel.DrawMatrix = KeepMatWithinReach(scaledMatrix);
             canvasView.InvalidateSurface();
         }
+    }
+
+    /// <summary>
+    /// Returns the mat's rectangle, centred in the draw bounds, in the space that DrawMatrix maps
+    /// onto the canvas.
+    /// </summary>
+    SKRect MatBoundsBeforeDrawMatrix()
+    {
+        var rcBounds = _touchCanvasViewHandler.DrawBounds;
+        var matWidth = _viewModel.CraftingMatWidthInMm;
+        var matHeight = _viewModel.CraftingMatHeightInMm;
+        return SKRect.Create(rcBounds.Width * 0.5f - matWidth * 0.5f, rcBounds.Height * 0.5f - matHeight * 0.5f, matWidth, matHeight);
+    }
+
+    /// <summary>
+    /// Shifts a view matrix just enough that part of the mat stays on the canvas. The matrix is
+    /// returned unchanged while the canvas or the mat has no size.
+    /// </summary>
+    SKMatrix KeepMatWithinReach(SKMatrix drawMatrix)
+    {
+        var rcBounds = _touchCanvasViewHandler.DrawBounds;
+        SKRect matOnCanvas = drawMatrix.MapRect(MatBoundsBeforeDrawMatrix());
+        if (rcBounds.Width <= 0 || rcBounds.Height <= 0 || matOnCanvas.Width <= 0 || matOnCanvas.Height <= 0)
+            return drawMatrix;
+
+        float shiftX = ShiftIntoReach(matOnCanvas.Left, matOnCanvas.Right, rcBounds.Width);
+        float shiftY = ShiftIntoReach(matOnCanvas.Top, matOnCanvas.Bottom, rcBounds.Height);
+        return drawMatrix.PostConcat(SKMatrix.CreateTranslation(shiftX, shiftY));
+    }
+
+    static float ShiftIntoReach(float matStart, float matEnd, float canvasLength)
+    {
+        // A mat smaller than the required cover has to be on the canvas as a whole. For example,
+        // a canvas 1000 long needs 200 of the mat, so a mat starting at 1200 is shifted by -400.
+        float minCover = Math.Min(matEnd - matStart, canvasLength * MinMatCoverOfCanvas);
+        if (matEnd < minCover)
+            return minCover - matEnd;
+        if (matStart > canvasLength - minCover)
+            return canvasLength - minCover - matStart;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Cuts a pinch factor so that the resulting scale stays within the zoom limits. A factor that
+    /// stays within them is returned as it is.
+    /// </summary>
+    float LimitPinchScale(float scale, float currentScale)
+    {
+        var rcBounds = _touchCanvasViewHandler.DrawBounds;
+        SKRect matBounds = MatBoundsBeforeDrawMatrix();
+        if (currentScale <= 0 || rcBounds.Width <= 0 || rcBounds.Height <= 0 || matBounds.Width <= 0 || matBounds.Height <= 0)
+            return scale;
+
+        float fitScale = Math.Min(rcBounds.Width / matBounds.Width, rcBounds.Height / matBounds.Height);
+        // The range always includes the current scale, so a view that was set outside the limits
+        // does not jump on the first pinch.
+        float lowestScale = Math.Min(fitScale * MinZoomRelativeToFit, currentScale);
+        float highestScale = Math.Max(fitScale * MaxZoomRelativeToFit, currentScale);
+
+        float targetScale = currentScale * scale;
+        if (targetScale < lowestScale)
+            return lowestScale / currentScale;
+        if (targetScale > highestScale)
+            return highestScale / currentScale;
+        return scale;
     }
 
     /// <summary>
